Tips raised from a control are lost when the request is a partial (asynchronous) postback. A button inside an UpdatePanel that ends in Alert, AlertScript, AlertDialog or SimpleAlert without a panel does its server work, and then the user sees nothing: no message, no reload and no redirect. Make these methods show their tip and run its follow-up after a partial postback too, without callers having to change anything or pass in a panel. On ordinary requests the rendered script must stay exactly as it is today, and empty messages must keep behaving as they do now.

Alert, AlertScript, AlertDialog and SimpleAlert without a panel all end the same way. Each builds a complete script element as a string and hands it to this.Page.ClientScript.RegisterStartupScript with GetType() and an empty key. That is the right call for a full page, because the page writes its startup scripts near the end of the form and the browser runs them as it loads.

A partial postback does not return a full page. The response holds the refreshed panels plus whatever scripts were registered through ScriptManager, and a script known only to ClientScriptManager is left out of it. Nothing throws and nothing is logged, so the tip simply vanishes. The callbacks go with it: the reload after a success message, the redirect of the url overload and the frameElement.api.reload() call of SimpleAlert.

The file already knows about this case in one place. The SimpleAlert overload that takes an UpdatePanel documents itself as the one whose tip also appears after a partial postback. It only helps a caller that has a panel to hand over, though, and a user control often sits inside a panel declared by its host page. It also has no redirect, parent-frame or sized variant.

I could give every Alert overload an UpdatePanel twin, but that doubles the public surface and leaves each existing call broken until somebody finds it. The methods themselves can tell what kind of request they are in: ScriptManager.GetCurrent returns the page's manager or null, and IsInAsyncPostBack answers the rest. So the decision belongs here, once, behind the signatures callers already use.

I also considered going through ScriptManager for every request. It would probably work on full pages too, but the choice is only needed for partial ones, and I want ordinary pages to stay on the path they use now. Keeping the ClientScript call for them means a page with no ScriptManager, or one doing a normal postback, gets the same characters in its output. That makes the change easy to trust for every control that derives from this class.

For the partial case I register against this.Page rather than against the control. A script registered for a control is only sent when that control lies in a panel being refreshed. With a conditional panel that stays as it is, a tip tied to the control would be lost again. Registering for the page sends it with every partial response, which is what a message to the user needs.

The script tags need some care. ScriptManager either wraps plain statements itself or picks apart a string that already has tags, and the second route depends on how those tags are written. I would rather give it the statements alone and let it add the tags. So each method now builds only the JavaScript call, and the shared registration step adds the language and defer attributes for the ordinary route.

Because every one of these methods has to hand over bare statements anyway, the whitespace and quote cleaning that precedes each script can move into one small private method too. The rules are unchanged: whitespace runs become one space, and single quotes get a backslash. The SimpleAlert overload with a panel uses it as well, so there is one copy of the rule. AlertDialog stays apart on purpose, since its documentation says that it leaves whitespace as it is and registers even an empty message.

Take Alert("Saved   ok") called from a click handler inside an UpdatePanel. Under the present lines the string <script language="javascript" defer="defer"> TipMessage('Saved ok');</script> goes to ClientScriptManager and the partial response does not carry it. Under the new lines IsInAsyncPostBack is true, so the statement TipMessage('Saved ok'); is registered with ScriptManager for the page, and the browser runs it once the panels are updated.

Now take Alert("It's done") on a normal postback. Today the page gets <script language="javascript" defer="defer"> TipMessage('It\'s done');</script>, and afterwards it gets precisely the same. That overload has a space before TipMessage which the others lack. It means nothing to a browser, but I keep it so that the ordinary output does not move by even one character.

The empty key and the runtime type stay as they are on both routes. Two tips from the same control type in one request therefore still come down to a single script, and a partial postback follows the same rule as a full one. Whether several tips should be queued is a separate question that depends on how TipMessage treats overlapping calls, so I leave it alone. The comment explaining that rule moves to the place where registration now happens.

There is a limit on timing. GetCurrent only finds the manager once it has initialised, so a tip raised very early, while controls are still in Init, can still take the ordinary route. Tips come from event handlers and Load in the usual case, and by then the manager is in place. The comment on the panel overload also needs rewording, because appearing after a partial postback no longer sets it apart; what does is that its tip depends on the given panel being refreshed.

The public signatures do not change, and the two new methods are private, so nothing leaks into derived controls. LabelControl in the label project derives from this class and reports failures through Show_Error, which this work does not touch. The existing tests host a control that inherits SysControlBase directly from markup, and that keeps compiling and rendering as before.

Tests should pin both routes. On an ordinary request I would compare the full script text for each overload, including the parent.TipMessage forms and the sized failure form, which for height 200 and width 300 ends in true, '', 200, 300. On a request marked as asynchronous, with a ScriptManager on the page, the response should contain the statement for each method, also when the control sits in a conditional panel that is not refreshed. An empty message should register nothing on either route, except through AlertDialog.

@@ -204,19 +204,47 @@
         #endregion
         #region 信息提示方法
 
+        /// <summary>
+        /// Prepares a message for use inside a single-quoted JavaScript string.
+        /// </summary>
+        private static string CleanTipMessage(string message)
+        {
+            // Collapsing whitespace, including line breaks, into one space and escaping single
+            // quotes keeps the message inside one single-quoted JavaScript string.
+            message = Regex.Replace(message, @"\s+", " ");
+            return message.Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Registers the script of a tip so that it runs after a full page load as well as after a
+        /// partial (asynchronous) postback.
+        /// </summary>
+        /// <param name="script">JavaScript statements without the surrounding script tags</param>
+        private void RegisterTipScript(string script)
+        {
+            // Both branches use this control's runtime type and an empty key, and only one script
+            // is kept for a given type and key, so a second tip from the same type in one request
+            // does not add another script.
+            ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
+            if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+            {
+                // A partial response only carries scripts registered through ScriptManager.
+                // Registering for the page rather than for this control sends the script whichever
+                // UpdatePanel is refreshed; the true argument has the script tags added for it.
+                ScriptManager.RegisterStartupScript(this.Page, GetType(), "", script, true);
+            }
+            else
+            {
+                script = "<script language=\"javascript\" defer=\"defer\">" + script + "</script>";
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+            }
+        }
+
         public new void Alert(string message)
         {
             if (!message.IsEmpty())
             {
-                // Collapsing whitespace, including line breaks, into one space and escaping single
-                // quotes keeps the message inside one single-quoted JavaScript string.
-                message = Regex.Replace(message, @"\s+", " ");
-                message = message.Replace("'", @"\'");
-                string script = "<script language=\"javascript\" defer=\"defer\"> TipMessage('" + message + "');</script>";
-                // Registered with this control's runtime type and an empty key, and
-                // ClientScriptManager keeps only the first script for a given type and key, so a
-                // second Alert from the same type in one request does not add another script.
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                RegisterTipScript(" TipMessage('" + CleanTipMessage(message) + "');");
             }
         }
 
@@ -246,10 +274,7 @@
         {
             if (!message.IsEmpty())
             {
-                message = Regex.Replace(message, @"\s+", " ");
-                message = message.Replace("'", @"\'");
-                script = "<script language=\"javascript\" defer=\"defer\">TipMessage('" + message + "', function(){ "+script+" });</script>";
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                RegisterTipScript("TipMessage('" + CleanTipMessage(message) + "', function(){ " + script + " });");
             }
         }
 
@@ -266,18 +291,12 @@
                     if (isSuccess)
                     {
                         // alert成功信息
-                        message = Regex.Replace(message, @"\s+", " ");
-                        message = message.Replace("'", @"\'");
-                        string script = "<script language=\"javascript\" defer=\"defer\">parent.TipMessage('" + message + "', function(){ location.href = location.href;});</script>";
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                        RegisterTipScript("parent.TipMessage('" + CleanTipMessage(message) + "', function(){ location.href = location.href;});");
                     }
                     else
                     {
                         // alert失败信息 
-                        message = Regex.Replace(message, @"\s+", " ");
-                        message = message.Replace("'", @"\'");
-                        string script = "<script language=\"javascript\" defer=\"defer\">parent.TipMessage('" + message + "');</script>";
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                        RegisterTipScript("parent.TipMessage('" + CleanTipMessage(message) + "');");
                     }
                 }
                 else
@@ -294,12 +313,9 @@
             {
                 if (closeRefreshWindow)
                 {
-                    message = Regex.Replace(message, @"\s+", " ");
-                    message = message.Replace("'", @"\'");
                     // The callback calls frameElement.api.reload(), which acts on the element that
                     // hosts this page in its parent.
-                    string script = "<script language=\"javascript\" defer=\"defer\">TipMessage('" + message + "', function(){ frameElement.api.reload();});</script>";
-                    this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                    RegisterTipScript("TipMessage('" + CleanTipMessage(message) + "', function(){ frameElement.api.reload();});");
                 }
                 else
                 {
@@ -309,15 +325,15 @@
         }
 
         /// <summary>
-        /// Uses ScriptManager with the UpdatePanel so the tip also appears after a partial
-        /// (asynchronous) postback; the true argument has the script tags added for it.
+        /// Ties the tip to the given UpdatePanel: after a partial (asynchronous) postback it
+        /// appears only when that panel is refreshed, while the overload without a panel does not
+        /// depend on one. The true argument has the script tags added for it.
         /// </summary>
         public void SimpleAlert(UpdatePanel updatePanel, string message, bool closeRefreshWindow)
         {
             if (!message.IsEmpty())
             {
-                message = Regex.Replace(message, @"\s+", " ");
-                message = message.Replace("'", @"\'");
+                message = CleanTipMessage(message);
                 // Key is "calsarex_alert_" plus the first two digits of the current tick count.
                 string key = string.Format("calsarex_alert_{0}", DateTime.Now.Ticks.ToString().Substring(0, 2));
    
@@ -336,12 +352,9 @@
         {
             if (!message.IsEmpty())
             {
-                message = Regex.Replace(message, @"\s+", " ");
-                message = message.Replace("'", @"\'");
                 // The url is appended straight after SysPath, so callers pass a path relative to
                 // the system folder.
-                string script = "<script language=\"javascript\" defer=\"defer\">TipMessage('" + message + "', function(){ location.href = '" + SysPath + url + "';});</script>";
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                RegisterTipScript("TipMessage('" + CleanTipMessage(message) + "', function(){ location.href = '" + SysPath + url + "';});");
             }
         }
 
@@ -349,23 +362,22 @@
         {
             if (!message.IsEmpty())
             {
-                message = Regex.Replace(message, @"\s+", " ");
-                message = message.Replace("'", @"\'");
+                message = CleanTipMessage(message);
 
                 string script = "";
                 if (isSuccess)
                 {
                     // Height and width are written into the call as numbers after an empty third
                     // argument; on success the callback reloads the page.
-                    script = "<script language=\"javascript\" defer=\"defer\">TipMessage('" + message + "', function(){ location.href = location.href;}, '', " + height + ", " + width + ");</script>";
+                    script = "TipMessage('" + message + "', function(){ location.href = location.href;}, '', " + height + ", " + width + ");";
                 }
                 else
                 {
                     // On failure the second argument is the literal true rather than a callback.
-                    script = "<script language=\"javascript\" defer=\"defer\">TipMessage('" + message + "', true, '', " + height + ", " + width + ");</script>";
+                    script = "TipMessage('" + message + "', true, '', " + height + ", " + width + ");";
                 }
           
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+                RegisterTipScript(script);
             }
         }
 
@@ -375,8 +387,7 @@
         /// </summary>
         public void AlertDialog(string message)
         {
-            string script = "<script language=\"javascript\" defer=\"defer\">calsarex.dialog.alert('" + message.Replace("'", @"\'") + "');</script>";
-            this.Page.ClientScript.RegisterStartupScript(GetType(), "", script);
+            RegisterTipScript("calsarex.dialog.alert('" + message.Replace("'", @"\'") + "');");
         }
 
         /// <summary>
